RollForTable mixes two jobs: following names from table to table, and the weighted arithmetic that selects one item. The total that arithmetic depends on is summed somewhere else again, in the file loading loop. Anyone checking that the weights are honoured has to read both methods together. Please simplify this so that a table looks after its own weight total and its own weighted choice, leaving the manager with loading and with moving between tables. Nothing should change for callers: the same rolls give the same items, the same errors are thrown, and WeightTotal stays available.

The weighted choice is one small algorithm in two halves. LoadTableFile resets WeightTotal to zero and adds up every _Weight, and RollForTable draws a number up to that total and subtracts the same weights until it reaches zero or below. The choice is only right when both halves agree on the items and the total, yet each lives in a method whose main concern is something else. Both reach into RandomTable from outside to work on nothing but its own fields.

That points to where the code belongs. RandomTable already holds _Items and WeightTotal, so I give it two methods: UpdateWeightTotal, which does the reset and the sum, and PickItemName, which does the draw and the subtraction. The manager then asks a table for a name and decides whether that name leads on to another table. Splitting out private helpers on the manager would shorten RollForTable too, but those helpers would still take a table as an argument and work only on its fields.

Once the selection is a method of its own, the result variable no longer has to start as the last item's name and be overwritten before a break. PickItemName returns as soon as the running number is zero or below, and the last item's name becomes the final return. That reads in the order things happen, and the fallback comment sits right beside the case it describes. In RollForTable the else after a returning branch adds nothing either, so the plain return of the result follows the if.

Take a table with weights 3 and 1. Today the loader sets WeightTotal to 4 and the draw is Random.Range(1, 5), giving 1 to 4. A roll of 3 becomes 0 at the first item, which is chosen; a roll of 4 becomes 1, then 0, so the second item is chosen. With the new methods the total is again 4, the draw has the same bounds, and the same subtractions lead to the same two names. There is still exactly one draw per table visited, so a seeded sequence is consumed at the same pace.

The fallback deserves care because it is easy to lose in a move like this. If both weights are 0, the total is 0 and the call is Random.Range(1, 1), which should give 1. Subtracting zeros never brings that down to zero, so the present code keeps the last item's name. The new loop runs to its end and returns that same name. I keep this behaviour and do not treat zero totals as an error, since that would be a different change.

The check for a table with no entries stays in RollForTable, ahead of the pick. Its message carries tableName, which is the key the caller asked for, and a table does not reliably know that key itself. Leaving the check there keeps the exception type and text as they are, and it means PickItemName is only reached with at least one item to fall back on.

WeightTotal keeps its public getter and setter. It may be present in the JSON, and other code could be reading it, so narrowing it is not worth the risk here. The reset matters for the first reason: if a file supplies 10 for a table with weights 3 and 1, starting from zero still gives 4 and not 14. The loader also still stores the table in the dictionary before the total is computed, so that order is untouched. I keep the explicit loop for the sum; LINQ's Sum is shorter but throws on integer overflow where the present addition would normally wrap.

A test should pin the boundary between two items, with rolls 3 and 4 on weights 3 and 1, as well as the fallback when every weight is 0. It should also confirm that a total supplied in JSON is replaced, and that a picked name which is itself a table still continues the roll there. The selection can now be exercised on a RandomTable alone, without a MonoBehaviour or a text resource, although the draw still comes from Unity's Random and needs a seed or many repetitions.

@@ -23,31 +23,15 @@
             throw new IndexOutOfRangeException(string.Format("Random table {0} has no entries", tableName));
         }
 
-        // The upper bound of the int version of Range is exclusive, so the roll runs from 1 to
-        // WeightTotal. With weights 3 and 1, rolls 1 to 3 pick the first item and 4 picks the
-        // second.
-        var randomNumber = Random.Range(1, randomTable.WeightTotal + 1);
-        // This is the result used if subtracting weights never brings the roll to zero or below.
-        var result = randomTable._Items[randomTable._Items.Count - 1]._ItemName;
-        foreach (var item in randomTable._Items)
-        {
-            randomNumber -= item._Weight;
-            if (randomNumber <= 0)
-            {
-                result = item._ItemName;
-                break;
-            }
-        }
+        var result = randomTable.PickItemName();
 
         // Recursion goes on until the chosen name is not a table name.
         if (_RandomTables.ContainsKey(result))
         {
             return RollForTable(result);
         }
-        else
-        {
-            return result;
-        }
+
+        return result;
     }
 
     public void LoadTableFile(string fileName)
@@ -64,11 +48,7 @@
             // A table with a repeated name from a later load replaces the earlier one.
             _RandomTables[randomTable.Key] = randomTable.Value;
             // The total is recomputed here, so any value read from JSON is discarded.
-            randomTable.Value.WeightTotal = 0;
-            foreach (var item in randomTable.Value._Items)
-            {
-                randomTable.Value.WeightTotal += item._Weight;
-            }
+            randomTable.Value.UpdateWeightTotal();
         }
     }
 
@@ -84,6 +64,33 @@
         // runtime fields
         public int WeightTotal { get; set; }
 
+        public void UpdateWeightTotal()
+        {
+            WeightTotal = 0;
+            foreach (var item in _Items)
+            {
+                WeightTotal += item._Weight;
+            }
+        }
+
+        public string PickItemName()
+        {
+            // The upper bound of the int version of Range is exclusive, so the roll runs from 1 to
+            // WeightTotal. With weights 3 and 1, rolls 1 to 3 pick the first item and 4 picks the
+            // second.
+            var randomNumber = Random.Range(1, WeightTotal + 1);
+            foreach (var item in _Items)
+            {
+                randomNumber -= item._Weight;
+                if (randomNumber <= 0)
+                {
+                    return item._ItemName;
+                }
+            }
+            // This is the result used if subtracting weights never brings the roll to zero or below.
+            return _Items[_Items.Count - 1]._ItemName;
+        }
+
         [Serializable]
         public class RandomItem
         {
